The print button on the project planner page turns the chart into a JPEG download, but it only ever captures the first printed page. The image is fixed at 300 pixels plus the date scaler. The call that draws the page reports whether more pages follow, and that answer is thrown away. Any plan with more rows than fit on one page comes out cut off, with no sign that anything is missing. The download should contain every page the chart prints, stacked top to bottom in one image. A plan that fits on one page should look exactly as it does now.

Today `ButtonPrint_Click` builds one bitmap that is `Gantt_ASP1.Gantt.Width` wide and `300 + Gantt_ASP1.Gantt.DateScalerHeight` tall. It fills that bitmap white and brackets a single `PrintPage` call between `PrintInit(null)` and `PrintEnd()`. Then it streams the bitmap to the response as `image/jpeg` with an attachment disposition. `PrintPage` reports through its `out more` parameter whether the chart has more to print. The handler declares `more`, sets it to false, and never looks at it again. The comment above the bitmap says so plainly: PrintPage draws a single page into it.

The chart's height is not fixed, though. The grid is data bound, and on the first request every root node is expanded through `SetExpandedStatusForGridNode`. After client-side changes, the page sizes itself from `LastDrawnNode.Rect().Bottom` plus the scaler height. Any project with more rows than fit in 300 pixels therefore prints only its top slice. The user gets a tidy-looking JPEG that silently drops the rest of the plan. That is the gap I want to close.

I see two ways to get the whole chart into the image. One is to make the single page taller, sized from the same `LastDrawnNode` arithmetic the client-side-changes handler uses. That value only exists after a refresh has drawn the grid, and on a plain postback from the print button it may be null or stale. More importantly, it guesses at how the printing code lays out pages instead of asking it. The other way is to do what the `more` flag invites: keep calling `PrintPage` until it says it is done, and collect each page. That relies on the printing API's own answer and keeps the page geometry identical to today. So I loop on `more`.

Each page gets its own bitmap of the same size the handler uses now: the chart's width by 300 plus the scaler height. Each is filled white first and drawn with the same arguments as before. The left offset stays `GridWidth + 10`, the top offset stays `DateScalerHeight`, and the rectangle covers the whole bitmap. Afterwards I build one combined bitmap. Its width is the page width and its height is the sum of the page heights. I draw the pages into it one under the other, then save that combined bitmap to the response exactly as the single one is saved today.

I split the work into two private helpers beside the click handler. One renders the list of page bitmaps between `PrintInit` and `PrintEnd`. The other stacks a list of pages into one bitmap. The click handler then reads as rendering, stacking, disposing the page bitmaps and writing the response. The response part stays as it is: the `Response.Clear()`, the content type, the `GanttASP.jpeg` filename, the JPEG format and `Response.End()` at the end. Only the `g.Dispose()` moves, because each `Graphics` now lives inside the rendering loop and is disposed there right after its page is drawn.

The magic 300 gets a name, because it is now used in the rendering helper rather than inline twice. I add a class-level constant for the per-page body height and keep its value at 300, so page size does not change. Next to it goes a second constant that caps the number of pages. If a chart ever kept reporting `more` as true, the loop would otherwise allocate bitmaps until the request died. I set the cap at 50. That is far beyond any plan this page plausibly shows, and still a bounded amount of memory. When the cap is reached, the image simply ends at the last rendered page. That is no worse than today's single page.

I start the loop with `more` set to true, so it always runs at least once. The list handed to the stacking helper therefore always holds at least one page, and I need no empty-list branch. The loop condition is `more && pages.Count < PrintMaxPages`. The `out` assignment from `PrintPage` decides whether another iteration happens.

For drawing the pages into the combined image I use the `DrawImage` overload that takes a destination rectangle of the page's own width and height. Freshly created bitmaps share the default resolution, so the plain point overload would probably give the same result. But the point overload scales by DPI, and an explicit rectangle rules out any stretching of the pages. The combined bitmap is also filled white before drawing. If a page leaves a transparent strip, the JPEG then shows white there and not black.

Here is an example. Say the scaler height is 46, as the designer settings suggest, and the chart prints as three pages. Today the download is Width × 346 pixels and shows only the first page. With the new lines, three page bitmaps of Width × 346 are rendered and stacked into a Width × 1038 image. The first page sits at y 0, the second at 346 and the third at 692. A plan small enough that `PrintPage` reports no more pages on the first call gives one page. The combined image is then Width × 346 with that page at y 0, the same size and content as the current output.

Each page will probably repeat the date scaler at its top, since the top offset passed to `PrintPage` is the scaler height. That is how paged printing normally looks, and it helps when reading a long stacked image. I do not try to strip the repeated headers. That would mean guessing at the printing layout, which I would rather not do.

Disposal needs care now that there are several bitmaps. Each `Graphics` is disposed inside the loop once its page is drawn. The page bitmaps are disposed in the click handler as soon as the combined image exists. The combined image is disposed after it is saved to the output stream and before `Response.End()`. `Response.End()` aborts the rest of the request, so everything has to be released before that point, which is the order the handler already follows.

Two comments have to change so they stay true. The one over the bitmap in the click handler now describes one page per `PrintPage` call, stacked into one image. The summary at the top of the file says the print button returns the chart as a JPEG download. It should say that all printed pages come back stacked in one JPEG. The comment about clearing the response and ending it afterwards stays accurate and stays put. The new generic list needs `System.Collections.Generic`, so I add that using next to the existing ones.

Nothing else on the page is affected. Session handling, the client-side change handler and the click scripts stay as they are, and so do the grid expansion and sorting in `Page_Load`. The tests that only open `WebProjectPlanner.aspx` see the same page as before, because the change runs only when the print button posts back.

A test for this should pin down three things. First, a project that fits on one page still downloads as a JPEG of the chart's width by 300 plus the scaler height. Second, a project with enough rows to need several pages downloads an image whose height is a whole multiple of that page height, greater than one page. Third, the response still carries the `image/jpeg` content type and the `GanttASP.jpeg` attachment filename.

@@ -4,8 +4,8 @@
  * project.xml on the first request of a session. It is then kept in session as XML in a
  * MemoryStream and reread on each later request. After client-side changes are applied, the
  * DataSet is serialised back to session and the control is refreshed and resized. Click handlers
- * open a popup through registered script, and the print button returns the chart as a JPEG
- * download.
+ * open a popup through registered script, and the print button returns every printed page of the
+ * chart, stacked top to bottom, as one JPEG download.
  */
 using System;
 using System.Data;
@@ -20,11 +20,18 @@
 using System.IO;
 using AlmeFen_ProjectPlanner;
 using System.Drawing;
+using System.Collections.Generic;
 
 public partial class WebProjectPlanner : System.Web.UI.Page
 {
     Gantt_ASPSettings gantt_ASPSettings1;
     Form1 f1;
+
+    // Height of the chart area on one printed page, below the date scaler.
+    const int PrintPageBodyHeight = 300;
+    // Upper bound on the pages stacked into one print image, so a chart that never reports its
+    // last page cannot keep the request allocating bitmaps.
+    const int PrintMaxPages = 50;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -214,20 +221,13 @@
     }
     protected void ButtonPrint_Click(object sender, EventArgs e)
     {
-        // The image is the chart's width and 300 pixels plus the date scaler height. PrintPage
-        // draws a single page into it.
-        Bitmap image = new Bitmap(Gantt_ASP1.Gantt.Width, 300 + Gantt_ASP1.Gantt.DateScalerHeight);
-        Graphics g = Graphics.FromImage(image);
-
-        Rectangle rectBack = Rectangle.FromLTRB(0, 0, Gantt_ASP1.Gantt.Width, 300 + Gantt_ASP1.Gantt.DateScalerHeight);
-
-        g.FillRectangle(System.Drawing.Brushes.White, rectBack);
-
-        bool more = false;
-
-        Gantt_ASP1.Gantt.PrintInit(null);
-        Gantt_ASP1.Gantt.PrintPage(g, rectBack, Gantt_ASP1.Gantt.GridWidth + 10, Gantt_ASP1.Gantt.DateScalerHeight,  out more);
-        Gantt_ASP1.Gantt.PrintEnd();
+        // Each page is the chart's width and PrintPageBodyHeight pixels plus the date scaler
+        // height. PrintPage draws one page per call until it reports no more, and the pages are
+        // stacked top to bottom into one image.
+        List<Bitmap> pages = RenderPrintPages();
+        Bitmap image = StackPrintPages(pages);
+        foreach (Bitmap page in pages)
+            page.Dispose();
 
         // Clearing the response and calling Response.End afterwards makes the JPEG bytes the only
         // output.
@@ -236,7 +236,59 @@
         Response.AddHeader("Content-Disposition", "attachment; filename=GanttASP.jpeg");
         image.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
         image.Dispose();
+        Response.End();
+    }
+
+    private List<Bitmap> RenderPrintPages()
+    {
+        int pageWidth = Gantt_ASP1.Gantt.Width;
+        int pageHeight = PrintPageBodyHeight + Gantt_ASP1.Gantt.DateScalerHeight;
+        List<Bitmap> pages = new List<Bitmap>();
+
+        // Starting with more=true makes the first page always render, so the list is never
+        // empty.
+        bool more = true;
+
+        Gantt_ASP1.Gantt.PrintInit(null);
+        while (more && pages.Count < PrintMaxPages)
+        {
+            Bitmap page = new Bitmap(pageWidth, pageHeight);
+            Graphics g = Graphics.FromImage(page);
+
+            Rectangle rectBack = Rectangle.FromLTRB(0, 0, pageWidth, pageHeight);
+
+            g.FillRectangle(System.Drawing.Brushes.White, rectBack);
+
+            Gantt_ASP1.Gantt.PrintPage(g, rectBack, Gantt_ASP1.Gantt.GridWidth + 10, Gantt_ASP1.Gantt.DateScalerHeight, out more);
+            g.Dispose();
+            pages.Add(page);
+        }
+        Gantt_ASP1.Gantt.PrintEnd();
+
+        return pages;
+    }
+
+    private Bitmap StackPrintPages(List<Bitmap> pages)
+    {
+        // For example, three pages of 346 pixels give a 1038 pixel image with pages at 0, 346
+        // and 692.
+        int width = pages[0].Width;
+        int height = 0;
+        foreach (Bitmap page in pages)
+            height += page.Height;
+
+        Bitmap image = new Bitmap(width, height);
+        Graphics g = Graphics.FromImage(image);
+        g.FillRectangle(System.Drawing.Brushes.White, Rectangle.FromLTRB(0, 0, width, height));
+
+        int top = 0;
+        foreach (Bitmap page in pages)
+        {
+            g.DrawImage(page, new Rectangle(0, top, page.Width, page.Height));
+            top += page.Height;
+        }
         g.Dispose();
-        Response.End();
+
+        return image;
     }
 }
